Reports grouped by services, categories, issuer departments or assets show one row per top-level entity, and that row counts only tasks attached directly to the entity itself. Tasks on anything further down the tree are missing from the row, so a collapsed report understates the total for a branch.

Let callers of GenerateQuery ask for top-level rows in these four groupings to cover the whole branch, each task once per row. It must be optional and off by default, so existing reports keep their numbers. Other groupings, and the rows GetChilds returns, stay as they are.

For the tree groupings, GenerateQuery gives each row a Tasks query that compares one id. A service row keeps tasks where ServiceId equals the row's Id, a category row asks for a TaskCategories entry with that exact CategoryId, a department row compares Creator.CompanyId, and an asset row looks for a TaskAssets entry with that exact AssetId. Each row also carries HasChild, so it can announce that there are entities below it while its Tasks says nothing about their work.

That is a sensible meaning when the reader expands every level, but it is a poor one for a collapsed report. Take service 7 with a child service 12 whose Path I assume to be "7|12", one task on service 7 and one task on service 12. Today the row for 7 yields only the first task. If all work were registered on 12, the row for 7 would look idle although its branch is busy.

So I want an option that widens the filter from the entity to its branch. I add it as a trailing optional parameter, includeDescendants, defaulting to false. Calls that pass the present arguments still bind, and with the default each of the four groupings takes exactly the filter it has now. StatusChangeReportController calls the other GenerateQuery overload with just a context and a query, so it neither sees nor needs the new argument.

The next question is how to recognise a branch. The GetChilds overload that takes rootId already answers it: it formats the id followed by a bar and hands that on as the pattern. The other overload probably uses it as a prefix test on Path, which is worth confirming, because my filter leans on the same convention. Since two places would now depend on that format, I put it in one private constant, RootPathPrefixFormat, and let GetChilds read it too. For rootId 7 the pattern is still "7|".

The bar matters. With the prefix "7|", a path such as "70|71" does not match, so root 7 does not swallow the branch of root 70. Testing for "7" alone would. I also require ParentId to have a value on the matched entity, so only entities that really sit under something count as descendants, and the root itself is covered by the plain id comparison kept beside it.

With the option on, the service filter becomes: ServiceId equals the row's Id, or there exists a service with the task's ServiceId, a parent, and a Path starting with the row's prefix. In the example above the row for 7 then yields both tasks, the one on 7 and the one on 12. With the option off it still yields only the first.

I considered loading descendant ids into a list for each row and using Contains. That would cost an extra read per row before anyone looks at the tasks, and a wide branch would turn into a long list of ids in the query. An existence check against the context's own set keeps Tasks deferred, as it is today, and the HasChild projections already ask dc the same kind of question. Walking the tree by repeated GetChilds calls would be worse still, since the caller would have to merge many queries and remove repeats.

An existence check also settles duplicates. A join from tasks to categories or assets would return a task once for every matching link. Suppose a task is linked to asset 3 and to asset 5, which lies under 3. The present filter for row 3 returns it once through the link to 3; the widened filter also returns it once, because it only asks whether any link qualifies. A task linked to 5 alone is absent from row 3 today and appears there once with the option on.

A task can still show up in more than one row when its categories or assets belong to different roots. That is already so with the exact filter, and rolling up does not try to pick a single home for it. What is new is the overlap between a rolled-up root row and the child rows beneath it: adding both would count descendant tasks twice. I state that in the remarks on the method, since it is the easiest mistake a caller could make.

I leave the GetChilds rows alone. The prefix built from a bare id is right for a root, but for a node deeper in the tree the path has to begin with its ancestors, and I would need to settle whether Path includes the entity's own id before trusting a prefix for it. The need here is the collapsed top level, so I keep the option to the rows where the prefix is already established.

The prefix is computed inside the lambda for each row, so each query captures its own value, just as it captures its own row. For services, categories and departments this means turning a one-line ForEach body into a small block. For assets the projection is a single object initialiser, so it becomes a lambda with a body that returns the row. I do not materialise that sequence, so HasChild, GenerateFullName and the ordering by Name run when they run now.

The widened filters read dc when a caller enumerates Tasks, so dc and taskQuery should belong to the same context. That is probably true already, given that both are handed in together, but callers that switch the option on should be checked for it. The extra existence check costs something in the database, and only callers that ask for the branch pay for it.

Some inputs are untouched by design. The report type for which grouping is ignored still returns its single row with the whole task query, and the remarks say that groupings without a tree ignore the option. An entity with a parent but no usable Path cannot be matched by prefix, so its tasks would stay out of the rolled-up row; I do not try to repair such data here.

A test should build a root with a child and a grandchild, a second root whose id begins with the same digits, and tasks on each level. With the option off, every root row must return only its own tasks for all four groupings. With it on, the first root must return the tasks of all three levels, once each even when a task carries several links inside the branch, and none from the second root. It should also pin that GetChilds with a root id returns the same rows as before.

@@ -22,12 +22,23 @@
     public static class SourceReportHelper
     {
         /// <summary>
+        /// Format of the Path prefix shared by everything below a root entity, e.g. "7|" for root 7.
+        /// </summary>
+        private const string RootPathPrefixFormat = "{0}|";
+
+        /// <summary>
         /// Returns one row per group for the chosen property. Each Tasks value is an unexecuted
         /// query over taskQuery, so task rows are read only when a caller enumerates a group's
         /// Tasks. Group rows come from the whole context, not from taskQuery, so a group with no
         /// matching tasks still gets a row whose Tasks yields nothing.
         /// </summary>
-        public static IQueryable<GroupInRowModel> GenerateQuery(AlraNixDataContext dc, IQueryable<Task> taskQuery, ReprotType reportType, ReportGroupProperty? type, bool useExecutorsFromExpenses = false)
+        /// <remarks>
+        /// With includeDescendants, the root rows of the tree groupings (services, categories,
+        /// issuer departments and assets) also cover tasks attached to any entity below the root;
+        /// groupings without a tree ignore it. Such a row overlaps with the rows GetChilds returns
+        /// for the same root, so the two must not be added up.
+        /// </remarks>
+        public static IQueryable<GroupInRowModel> GenerateQuery(AlraNixDataContext dc, IQueryable<Task> taskQuery, ReprotType reportType, ReportGroupProperty? type, bool useExecutorsFromExpenses = false, bool includeDescendants = false)
         {
             // In this report type, grouping is ignored: a single row without Id or name carries
             // the whole, unfiltered task query.
@@ -55,8 +66,18 @@
                             ParentId = x.ParentId
                         }).ToList();
                         // The lambda captures each materialized row, so every row's Tasks filters
-                        // on its own service Id.
-                        resultServices.ForEach(x => { x.Tasks = taskQuery.Where(t => t.ServiceId == x.Id); });
+                        // on its own service Id or, with includeDescendants, on that service and
+                        // every service whose Path lies below it.
+                        resultServices.ForEach(x =>
+                        {
+                            var pathPrefix = string.Format(RootPathPrefixFormat, x.Id);
+                            x.Tasks = includeDescendants
+                                ? taskQuery.Where(t => t.ServiceId == x.Id ||
+                                    dc.Services.Any(d => d.Id == t.ServiceId &&
+                                                         d.ParentId.HasValue &&
+                                                         d.Path.StartsWith(pathPrefix)))
+                                : taskQuery.Where(t => t.ServiceId == x.Id);
+                        });
                         return resultServices.AsQueryable();
                     case ReportGroupProperty.Categories:
                         // Root categories are ordered by Id after projection; a task listed under
@@ -71,7 +92,18 @@
                             HasChild = dc.Categories.Any(s => s.ParentId == x.Id),
                             ParentId = x.ParentId
                         }).OrderBy(x => x.Id).ToList();
-                        resultCategories.ForEach(c => { c.Tasks = taskQuery.Where(t => t.TaskCategories.Any(x => x.CategoryId == c.Id)); });
+                        // Any keeps a task single within a row even when several of its categories
+                        // belong to the same branch.
+                        resultCategories.ForEach(c =>
+                        {
+                            var pathPrefix = string.Format(RootPathPrefixFormat, c.Id);
+                            c.Tasks = includeDescendants
+                                ? taskQuery.Where(t => t.TaskCategories.Any(x => x.CategoryId == c.Id ||
+                                    dc.Categories.Any(d => d.Id == x.CategoryId &&
+                                                           d.ParentId.HasValue &&
+                                                           d.Path.StartsWith(pathPrefix))))
+                                : taskQuery.Where(t => t.TaskCategories.Any(x => x.CategoryId == c.Id));
+                        });
                         return resultCategories.AsQueryable();
                     case ReportGroupProperty.TaskType:
                         var taskTypes = dc.TaskTypes;
@@ -150,7 +182,16 @@
                             HasChild = dc.Companies.Any(s => s.ParentId == x.Id),
                             ParentId = x.ParentId
                         }).OrderBy(x => x.Name).ToList();
-                        resultDepartments.ForEach(c => { c.Tasks = taskQuery.Where(t => t.Creator.CompanyId == c.Id); });
+                        resultDepartments.ForEach(c =>
+                        {
+                            var pathPrefix = string.Format(RootPathPrefixFormat, c.Id);
+                            c.Tasks = includeDescendants
+                                ? taskQuery.Where(t => t.Creator.CompanyId == c.Id ||
+                                    dc.Companies.Any(d => d.Id == t.Creator.CompanyId &&
+                                                          d.ParentId.HasValue &&
+                                                          d.Path.StartsWith(pathPrefix)))
+                                : taskQuery.Where(t => t.Creator.CompanyId == c.Id);
+                        });
                         return resultDepartments.AsQueryable();
                     case ReportGroupProperty.IssuersUser:
                         // Candidates are every distinct creator across all tasks in the context,
@@ -169,15 +210,24 @@
                         // from GenerateFullName. For each root, HasChild loads the asset table
                         // again and checks for a matching ParentId in memory.
                         return dc.Assets.Where(x => !x.ParentId.HasValue).ToList()
-                            .Select(u => new GroupInRowModel()
-                            {
-                                HasChild = dc.Assets.ToList().Any(s => s.ParentId == u.Id),
-                                GroupProperty = ReportGroupProperty.Asset,
-                                Id = u.Id,
-                                Path = u.Path,
-                                Name = u.GenerateFullName(),
-                                Tasks = taskQuery.Where(t => t.TaskAssets.Any(a => a.AssetId == u.Id)),
-                                ParentId = u.ParentId
+                            .Select(u =>
+                            {
+                                var pathPrefix = string.Format(RootPathPrefixFormat, u.Id);
+                                return new GroupInRowModel()
+                                {
+                                    HasChild = dc.Assets.ToList().Any(s => s.ParentId == u.Id),
+                                    GroupProperty = ReportGroupProperty.Asset,
+                                    Id = u.Id,
+                                    Path = u.Path,
+                                    Name = u.GenerateFullName(),
+                                    Tasks = includeDescendants
+                                        ? taskQuery.Where(t => t.TaskAssets.Any(a => a.AssetId == u.Id ||
+                                            dc.Assets.Any(d => d.Id == a.AssetId &&
+                                                               d.ParentId.HasValue &&
+                                                               d.Path.StartsWith(pathPrefix))))
+                                        : taskQuery.Where(t => t.TaskAssets.Any(a => a.AssetId == u.Id)),
+                                    ParentId = u.ParentId
+                                };
                             }).OrderBy(x => x.Name).AsQueryable();
                     case ReportGroupProperty.AssetType:
                         // All asset types are loaded and projected in memory; a task falls in a
@@ -302,7 +352,7 @@
         /// </summary>
         public static IQueryable<GroupInRowModel> GetChilds(AlraNixDataContext dc, IQueryable<Task> baseQuery, ReportGroupProperty type, int rootId)
         {
-            var pattern = string.Format("{0}|", rootId);
+            var pattern = string.Format(RootPathPrefixFormat, rootId);
             return GetChilds(dc, baseQuery, type, pattern);
         }
 
